Tidy up how TabView tells icon tabs from text tabs. Today that decision is made when a tab is built, recorded by hand, and then acted on again when the highlight changes. The normal look of a tab, its plain image or black text, is also written out in both places, so changing a colour or the image naming means finding two spots and keeping them in step. The choice of tab kind and each look should be stated once, and the highlight logic should read plainly. Tabs must look and behave exactly as they do now.

The view has two kinds of tab, and the knowledge of which is which is spread out. CreateTabView tests whether model.IconName has text, builds one kind or the other, and in the icon branch sets state.IsImage to true by hand. SetHighlighted later reads that flag to decide whether to change an image or a text colour. The flag is therefore a copy of a fact that ImageName already carries, since the state object is given model.IconName before the test runs.

The second repetition is the resting look. CreateTabView loads the image for model.IconName and sets text to Color.Black. SetHighlighted, when asked to clear a highlight, loads the image for state.ImageName and sets the text to Color.Black again. These have to agree, or a tab would look different after being selected and deselected than it did when first built. Nothing in the code ties them together.

The highlight method is also harder to read than it needs to be. Its early return compares two booleans through a pair of conjunctions, one of them written as highlighted != false, and the three conditional expressions below it all test the negated value. Working through the four combinations, the guard returns exactly when the stored and requested values match. That is a plain equality, and both values are ordinary bools, so nothing is lost by writing it that way.

I start with the state object. IsImage becomes a read-only property computed from ImageName with the same String.IsNullOrWhiteSpace test that CreateTabView uses now. ItemViewState is a private nested class, so dropping the setter cannot affect code outside this view. The only assignment in the regions I am touching is the one in the icon branch, and it goes away because there is no longer anything to record.

Next I want one method that gives a tab's content the look its state asks for. ApplyContentState takes the content view and the state, reads IsImage and Highlighted, and either loads the right image or sets the right text colour. SetHighlighted calls it after updating state.Highlighted, and CreateTabView calls it on fresh content with Highlighted still false. The resting look then comes from the same lines in both situations.

The order inside SetHighlighted matters slightly more than before. ApplyContentState reads the flag from the state instead of receiving it as a separate argument, so state.Highlighted has to be assigned first. It already is: the assignment sits between the background call and the content change. I keep that position, and I also keep the background change ahead of the content change, so the calls on the views run in the same sequence as today.

With the looks moved out, the two branches of CreateTabView mostly differ in how they construct the content and in which width they use. Both currently set LayoutParameters with the same item height and both add their content to the container. I put construction into CreateIconContent and CreateTextContent, each returning a View, and leave the container, its size, the Tag and the click handler to CreateTabView. The width becomes a single choice between TabDimensions.ImageWidth and TabDimensions.TextWidth.

I considered subclasses of the state, one for icons and one for text, each with its own highlighting method. That would remove the test on the kind, but the icon version needs GetResourceByName from the view, so it would have to hold a reference back to it. For two kinds and one small difference in behaviour, that is more structure than the problem deserves. A single method with one branch is easier to follow.

I also considered making only the smallest change, deriving the flag and leaving the branches of CreateTabView alone. It would fix the redundant record but not the doubled resting look, which is the part most likely to drift when someone restyles the tabs. Another alternative, having creation call SetHighlighted with false, does not work either, because the guard returns immediately when the state already says false and the content would never receive its image or colour.

Take a model whose IconName is "home". Today creation loads "home", uses the image width and sets the flag; highlighting loads "home_pressed", and clearing loads "home" again. Under the new code IsImage evaluates to true for "home", the image width is chosen, and ApplyContentState asks for "home" while Highlighted is false and "home_pressed" once it is true. The sequence of names passed to GetResourceByName is the same.

Now take an IconName of three spaces and a Title of "Agenda". Today the whitespace test fails, the text branch runs, the label reads "AGENDA" in black, and the flag keeps its default of false. The new property gives false for the same three spaces, so the text width is chosen, CreateTextContent produces "AGENDA", and ApplyContentState colours it black. Highlighting turns it white and clearing returns it to black. A null or empty IconName follows the same path.

Two ordering details do change at creation. The icon's scale type is now set before its image resource instead of after it, and the container receives its layout parameters once the content exists. All of this happens before CreateTabView returns the tab, and ImageView applies its scale type to whichever drawable is current, so I expect no visible difference. A null Title still fails at ToUpperInvariant during creation, as it does now; I am not altering that.

Callers need nothing from this. NavigationHeader obtains its instance through TabView.Create with a context and a conference colour, and neither that signature nor any public member is part of the work. The comment at the top of the file does need attention, because it credits SetHighlighted with choosing between swapping the image and recolouring the text. That choice moves to ApplyContentState, so the comment has to say so.

A test should pin the round trip for each kind: build a tab, note its look, highlight it, clear it, and check that the look matches the starting one. For icons that means the plain name, the "_pressed" name and the plain name again; for text it means black, white and black. A whitespace IconName deserves its own case, since it guards the rule that now lives in IsImage. Asking for a highlight that is already set should leave the views untouched. These views probably need a device or emulator to run.

@@ -2,8 +2,8 @@
  * A horizontal LinearLayout that shows one tab per SegmentItemViewModel: an icon tab when IconName
  * has text, otherwise an upper-case text tab. Setting ItemsSource replaces the item list under a
  * lock and calls NotifyDataChanged, which rebuilds every child and selects the first one. Each
- * child's Tag holds an ItemViewState that SetHighlighted reads to skip unchanged tabs and to
- * choose between swapping the image and recolouring the text. A tap selects the tapped child and
+ * child's Tag holds an ItemViewState: SetHighlighted reads it to skip unchanged tabs, and
+ * ApplyContentState to swap the image or recolour the text. A tap selects the tapped child and
  * raises SelectedItemChanged with its index.
  */
 using System;
@@ -45,7 +45,14 @@
 		private class ItemViewState : Java.Lang.Object
 		{
 			public bool Highlighted { get; set; }
-			public bool IsImage { get; set; }
+
+			/// <summary>
+			/// An ImageName that is null, empty or whitespace means a text tab.
+			/// </summary>
+			public bool IsImage
+			{
+				get { return !String.IsNullOrWhiteSpace(ImageName); }
+			}
 
 			public string ImageName { get; set; }
 		}
@@ -154,30 +161,35 @@
 		private void SetHighlighted(View view, bool highlighted)
 		{
 			var state = view.Tag as ItemViewState;
-			if ((state.Highlighted && highlighted != false)
-				|| (!state.Highlighted && !highlighted))
+			if (state.Highlighted == highlighted)
 			{
 				return;
 			}
 
-			view.SetBackgroundDrawable(!highlighted ? null : GetHighlightedBackground());
+			view.SetBackgroundDrawable(highlighted ? GetHighlightedBackground() : null);
 
 			state.Highlighted = highlighted;
 
-			var child = (view as ViewGroup).GetChildAt(0);
+			ApplyContentState((view as ViewGroup).GetChildAt(0), state);
+
+			view.Tag = state;
+		}
+
+		/// <summary>
+		/// Gives the icon or text inside a tab the look that its state asks for. Used both for new
+		/// tabs and when the highlight changes.
+		/// </summary>
+		private void ApplyContentState(View content, ItemViewState state)
+		{
 			if (state.IsImage)
 			{
-				int name = GetResourceByName(!highlighted ? state.ImageName : state.ImageName + "_pressed");
-				var imageView = child as ImageView;
-			    imageView.SetImageResource(name);
+				string name = state.Highlighted ? state.ImageName + "_pressed" : state.ImageName;
+				((ImageView)content).SetImageResource(GetResourceByName(name));
 			}
 			else
 			{
-				var textView = (child as TextView);
-			    textView.SetTextColor(!highlighted ? Color.Black : Color.White);
-			}
-
-			view.Tag = state;
+				((TextView)content).SetTextColor(state.Highlighted ? Color.White : Color.Black);
+			}
 		}
 
 		/// <summary>
@@ -258,46 +270,44 @@
 				ImageName = model.IconName,
 			};
 
-			if (!String.IsNullOrWhiteSpace(model.IconName))
-			{
-				view.LayoutParameters = new LinearLayout.LayoutParams(TabDimensions.ImageWidth, TabDimensions.ItemHeight);
-
-				var imageView = new ImageView(Context);
-				imageView.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
-
-                int name = GetResourceByName(model.IconName);
-				imageView.SetImageResource(name);
-			    imageView.SetScaleType(ImageView.ScaleType.Center);
-
-				view.AddView(imageView);
-
-				state.IsImage = true;
-			}
-			else
-			{
-				view.LayoutParameters = new LinearLayout.LayoutParams(TabDimensions.TextWidth, TabDimensions.ItemHeight);
-
-				var textView = new TypefacedTextView(Context);
-			    textView.SetDefaultFont();
-
-				textView.SetTextSize(ComplexUnitType.Sp, 14);
-				textView.SetLines(1);
-				textView.Ellipsize = TextUtils.TruncateAt.End;
-				textView.SetPadding(TabDimensions.TextPadding, 0, TabDimensions.TextPadding, 0);
-
-				var layoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
-				layoutParams.AddRule(LayoutRules.CenterInParent);
-				textView.LayoutParameters = layoutParams;
-
-				textView.SetText(model.Title.ToUpperInvariant(), TextView.BufferType.Normal);
-                textView.SetTextColor(Color.Black);
-
-				view.AddView(textView);
-			}
+			View content = state.IsImage ? CreateIconContent() : CreateTextContent(model.Title);
+			ApplyContentState(content, state);
+
+			int width = state.IsImage ? TabDimensions.ImageWidth : TabDimensions.TextWidth;
+			view.LayoutParameters = new LinearLayout.LayoutParams(width, TabDimensions.ItemHeight);
+			view.AddView(content);
 
 			view.Tag = state;
 			view.Click += OnItemClick;
 			return view;
+		}
+
+		private View CreateIconContent()
+		{
+			var imageView = new ImageView(Context);
+			imageView.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
+			imageView.SetScaleType(ImageView.ScaleType.Center);
+
+			return imageView;
+		}
+
+		private View CreateTextContent(string title)
+		{
+			var textView = new TypefacedTextView(Context);
+			textView.SetDefaultFont();
+
+			textView.SetTextSize(ComplexUnitType.Sp, 14);
+			textView.SetLines(1);
+			textView.Ellipsize = TextUtils.TruncateAt.End;
+			textView.SetPadding(TabDimensions.TextPadding, 0, TabDimensions.TextPadding, 0);
+
+			var layoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+			layoutParams.AddRule(LayoutRules.CenterInParent);
+			textView.LayoutParameters = layoutParams;
+
+			textView.SetText(title.ToUpperInvariant(), TextView.BufferType.Normal);
+
+			return textView;
 		}
 
 		/// <summary>
